The menu tests follow most controls in one direction only. The settings test taps every switch and unit choice once and never taps them back, so a switch that goes off but cannot be turned on again would pass. The tutorial is only dragged forward, and nothing checks that the menu can be opened again after the back key has closed it. Please cover the way back in all three: the values shown, the orbits and the saved state for settings, the slide and active dot for the tutorial, and the first page for the menu. Keep every existing check.

The settings test builds one long command string: it opens the settings page, taps nine switches with five frames after each, taps Imperial and Fahrenheit, and then takes a single screen. Everything it asserts afterwards describes the state after one tap per row. The switches must show "Off", the two units must show their own names, and the saved file must hold 0 for the switches and 1 for the units.

That leaves half of a switch's job unexamined. A row whose handler always writes 0, instead of flipping the current value, would satisfy each of those assertions. A user would then have turned sound or orbits off for good, and this test would still pass. The same goes for a unit choice that can be set to Imperial but never left again.

The tutorial test has a similar gap. Its first run drags from 700 to 300, sees "Turn and zoom" and the active dot in the second place, and after reopening from Help it only looks for "Welcome" before pressing escape. No drag ever goes from left to right. The active dot's place on the opening slide is not compared with anything either; only the second slide's dot is.

In the back key test the last thing checked is that the menu is gone. A back key that hides the panel but leaves it in a state where the menu button no longer brings it up would pass there. Opening it again is the natural last step, and it can also show that the menu comes up on its first page and not on the settings page it visited earlier.

For settings I prefer a separate test to extending the present one. The present test reads its effects from the scene after the run, and one of its last checks requires that no local notification follows the calendar switch in the log. If I appended a second round of taps to the same run, the calendar switch would be turned on again inside that log, and the check could fail for a legitimate reason. A fresh scene keeps the one-way test as strict as it is and gives the return trip its own starting point.

Two tests then need the same rows and the same keys. The row names and saved keys do not match one to one: the Sound row goes with Sounds, PlanetSound with PlanetSounds, and CalendarNotifications with CalendarNotificationOn. Copying those two literal lists into a second test invites drift, so I move them to the class as shared arrays, with the unit names beside them because row and key agree there. Opening the page, tapping each row once and checking the saved file become shared pieces too.

The shared round of taps must leave the first test's timing alone. Today the last tap, Fahrenheit, is followed by 60 frames before the screen. The shared version gives every row 5 frames, Fahrenheit included, and ends with 55 more, so the total after the last tap is still 60. For Orbits the produced text is the same as now: a tap on PanelManager/NewMenuView/MenuList/Orbits and then frames 5.

For the return trip I do not want to hard-code what a row shows before it is touched. The present assertions only fix the texts after one tap, and the starting wording is probably localized. So the new test takes a screen as the page opens, another after the first round and a third after the second. For every row the second must differ from the first and the third must equal it. That pins a genuine change and a genuine return without guessing a word.

What gets compared is the text only, from the first quote to the end of the line. A screen line also carries a rectangle, which the existing X helper parses, and a value label may well change width with its text. For a row that shows "Off", the comparison sees just that quoted word, so a layout difference cannot make a correct round trip fail. If a row is missing altogether, First throws and the test fails, which is what I want.

The saved state is checked with the same string form as today. After one round the key Sounds must appear with 0 and Imperial with 1, exactly the values the present lines ask for. After two rounds the expectation flips: Sounds with 1 and Imperial with 0. Under the present lines a switch stuck at 0 is never asked for anything else; under the new ones it fails on the third screen and again in the file.

Shown and saved values could both come back while the scene does not follow, so I also want one effect in the return test. Orbits is the clearest: with the switch on again, Sky/Trajectories should hold more than one child, since one alone could just be the selected body's. I leave notifications out, because whether any are scheduled on switching back probably depends on upcoming calendar dates, and a test should not depend on the day it runs.

In the tutorial the position of the new drags matters. Skip is currently tapped while the second slide is showing, and the reopened tutorial must start at "Welcome", so the test also proves that reopening returns to the beginning. Dragging back before Skip would quietly weaken that. I therefore put the forward and backward drags after the reopening, each with its own screen, which leaves the first four screens as they are. The screen taken after escape moves from index 5 to index 7.

The dot places come from the first screen, sorted from left to right. The active dot must be at the first of them on the opening slide, at the second after a drag from 700 to 300, and at the first again after a drag from 300 to 700. Checking the title alone would miss an indicator that only ever advances. The existing comparison with the second place stays, now read from the same sorted array. I do not drag backward on the first slide, since nothing here says what should happen there.

For the menu, after the screen that shows it closed, I tap the menu button again, wait the usual 30 frames and take one more screen. It must contain the Settings row's title and no row beginning with Sound, the same pair that already identifies the first page earlier in that test. One limit remains: since a round taps all the settings rows, two rows wired to each other's setting would still look right at the end. That is a different question from the return trip, and I leave it alone.

@@ -21,13 +21,52 @@
             return float.Parse(rect.Split(' ')[0], CultureInfo.InvariantCulture);
         }
 
+        // The place of the tutorial's active dot.
+        static float ActiveX(string[] screen) {
+            return X(screen.First(l => l.Contains("PageDotActive")));
+        }
+
         const string Tutorial = "PanelManager/TutorialView";
         const string Menu = "frames 300\ntap Interface/TopBar(Clone)/MenuButton\nframes 30\n";
         const string Row = "PanelManager/NewMenuView/MenuList/";
+        const string SettingsPage = Menu + "tap " + Row + "Settings\nframes 30\n";
+
+        // The switches of the settings page and, in the same order, their keys in the saved state.
+        static readonly string[] Switches = { "Sound", "Music", "PlanetSound", "Orbits", "ArtificialObjects", "Captions", "StarsSelectable", "CalendarNotifications", "VisualEffects" };
+        static readonly string[] SwitchKeys = { "Sounds", "Music", "PlanetSounds", "Orbits", "ArtificialObjects", "Captions", "StarsSelectable", "CalendarNotificationOn", "VisualEffects" };
+        // The unit choices; the row and the key have the same name.
+        static readonly string[] Units = { "Imperial", "Fahrenheit" };
+
+        // Taps every switch and unit choice of the open settings page once.
+        static string TapSettings() {
+            string commands = "";
+            foreach (string name in Switches.Concat(Units)) {
+                commands += "tap " + Row + name + "\nframes 5\n";
+            }
+            return commands + "frames 55\n";
+        }
+
+        // The text a settings row shows as its value, with the quotes.
+        static string Value(string[] screen, string name) {
+            string line = screen.First(l => l.StartsWith(Row + name + "/Value"));
+            return line.Substring(line.IndexOf('"'));
+        }
+
+        // Checks the saved value of every switch and of every unit choice.
+        static void AssertSaved(int switches, int units) {
+            string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+            foreach (string key in SwitchKeys) {
+                Assert.Contains("\"" + key + "\": " + switches, prefs);
+            }
+            foreach (string key in Units) {
+                Assert.Contains("\"" + key + "\": " + units, prefs);
+            }
+        }
 
         // First start: the tutorial opens with its slide texts and one dot per slide side by side;
         // a drag turns to the next slide and moves the active dot; Skip closes it. From the menu's
-        // Help it opens again, and the back key closes it.
+        // Help it opens again at the first slide, a drag the other way turns back a slide, and
+        // the back key closes it.
         [Fact]
         public void TutorialAtFirstStartAndFromMenu() {
             Start(false);
@@ -35,6 +74,8 @@
             string[][] screens = AppScene.Run("frames 300\nscreen\ndrag 700 400 300 400\nframes 60\nscreen\n" +
                 "tap " + Tutorial + "/PageIndicator/SkipButton\nframes 60\nscreen\n" +
                 "tap Interface/TopBar(Clone)/MenuButton\nframes 30\ntap " + Row + "Help\nframes 30\ntap " + Row + "Tutorial\nframes 60\nscreen\n" +
+                "drag 700 400 300 400\nframes 60\nscreen\n" +
+                "drag 300 400 700 400\nframes 60\nscreen\n" +
                 "key escape\nframes 60\nscreen\n", out log);
 
             string[] first = screens[1];
@@ -46,13 +87,18 @@
 
             string[] second = screens[2];
             Assert.Contains(second, l => l.Contains("/Header/Title") && l.Contains("\"Turn and zoom\""));
-            float active = X(second.First(l => l.Contains("PageDotActive")));
-            Assert.Equal(dots.Select(X).OrderBy(x => x).ElementAt(1), active);
+            float[] places = dots.Select(X).OrderBy(x => x).ToArray();
+            Assert.Equal(places[0], ActiveX(first));
+            Assert.Equal(places[1], ActiveX(second));
 
             Assert.DoesNotContain(screens[3], l => l.StartsWith(Tutorial));
             Assert.Contains("Tutorial - Skip", log);
             Assert.Contains(screens[4], l => l.Contains("/Header/Title") && l.Contains("\"Welcome\""));
-            Assert.DoesNotContain(screens[5], l => l.StartsWith(Tutorial));
+            Assert.Contains(screens[5], l => l.Contains("/Header/Title") && l.Contains("\"Turn and zoom\""));
+            Assert.Equal(places[1], ActiveX(screens[5]));
+            Assert.Contains(screens[6], l => l.Contains("/Header/Title") && l.Contains("\"Welcome\""));
+            Assert.Equal(places[0], ActiveX(screens[6]));
+            Assert.DoesNotContain(screens[7], l => l.StartsWith(Tutorial));
         }
 
         // Each switch and unit choice of the settings page shows its new value, takes effect and
@@ -60,16 +106,10 @@
         [Fact]
         public void SettingsTakeEffectAndAreSaved() {
             Start(true);
-            string[] names = { "Sound", "Music", "PlanetSound", "Orbits", "ArtificialObjects", "Captions", "StarsSelectable", "CalendarNotifications", "VisualEffects" };
-            string commands = Menu + "tap " + Row + "Settings\nframes 30\n";
-            foreach (string name in names) {
-                commands += "tap " + Row + name + "\nframes 5\n";
-            }
-            commands += "tap " + Row + "Imperial\nframes 5\ntap " + Row + "Fahrenheit\nframes 60\nscreen\n";
-            string log;
-            string[] screen = AppScene.Run(commands, out log)[1];
-
-            foreach (string name in names) {
+            string log;
+            string[] screen = AppScene.Run(SettingsPage + TapSettings() + "screen\n", out log)[1];
+
+            foreach (string name in Switches) {
                 Assert.Contains(screen, l => l.StartsWith(Row + name + "/Value") && l.EndsWith("\"Off\""));
             }
             Assert.Contains(screen, l => l.StartsWith(Row + "Imperial/Value") && l.EndsWith("\"Imperial\""));
@@ -87,12 +127,29 @@
             Assert.DoesNotContain("PushNotification: local notification", afterOff);
 
             // Saved: read back from the file.
-            string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
-            foreach (string key in new[] { "Sounds", "Music", "PlanetSounds", "Orbits", "ArtificialObjects", "Captions", "StarsSelectable", "CalendarNotificationOn", "VisualEffects" }) {
-                Assert.Contains("\"" + key + "\": 0", prefs);
-            }
-            Assert.Contains("\"Imperial\": 1", prefs);
-            Assert.Contains("\"Fahrenheit\": 1", prefs);
+            AssertSaved(0, 1);
+        }
+
+        // A second tap on each switch and unit choice brings back the value the settings page
+        // opened with; the orbits are drawn again and the values are saved.
+        [Fact]
+        public void SettingsSwitchBackAndAreSaved() {
+            Start(true);
+            string log;
+            string[][] screens = AppScene.Run(SettingsPage + "screen\n" +
+                TapSettings() + "screen\n" +
+                TapSettings() + "screen\n", out log);
+
+            foreach (string name in Switches.Concat(Units)) {
+                string opened = Value(screens[1], name);
+                Assert.NotEqual(opened, Value(screens[2], name));
+                Assert.Equal(opened, Value(screens[3], name));
+            }
+
+            // More orbits than the selected body's alone.
+            Assert.True(GameObject.Find("Sky/Trajectories").transform.childCount > 1);
+
+            AssertSaved(1, 0);
         }
 
         // The menu's actions: Share shows the share bar, whose button shares a screenshot; the
@@ -139,14 +196,15 @@
         }
 
         // The back key closes the open panel: the search, the store; in the menu it first goes
-        // back up a page.
+        // back up a page, and once closed the menu opens again at its first page.
         [Fact]
         public void BackKeyClosesOpenPanel() {
             Start(true);
             string log;
             string[][] screens = AppScene.Run("frames 300\ntap Interface/SearchButton\nframes 60\nscreen\nkey escape\nframes 60\nscreen\n" +
                 "tap Interface/TopBar(Clone)/MenuButton\nframes 30\ntap " + Row + "Settings\nframes 30\nkey escape\nframes 30\nscreen\n" +
-                "key escape\nframes 60\nscreen\n", out log);
+                "key escape\nframes 60\nscreen\n" +
+                "tap Interface/TopBar(Clone)/MenuButton\nframes 30\nscreen\n", out log);
 
             Assert.Contains(screens[1], l => l.StartsWith("PanelManager/SearchView"));
             Assert.DoesNotContain(screens[2], l => l.StartsWith("PanelManager/SearchView"));
@@ -154,6 +212,9 @@
             Assert.Contains(menu, l => l.StartsWith(Row + "Settings/Title"));
             Assert.DoesNotContain(menu, l => l.StartsWith(Row + "Sound"));
             Assert.DoesNotContain(screens[4], l => l.StartsWith("PanelManager/NewMenuView"));
+            string[] again = screens[5];
+            Assert.Contains(again, l => l.StartsWith(Row + "Settings/Title"));
+            Assert.DoesNotContain(again, l => l.StartsWith(Row + "Sound"));
         }
     }
 }
